extractTZID breaks on quoted TZID values that contain a semicolon or an equals sign. RFC 5545 allows both inside a double-quoted parameter value, and some calendar exports use them in zone names. Today a line like DTSTART;TZID="GMT+01:00; Central":20240101T090000 yields only "GMT+01:00", and DTSTART;TZID="Zone=A":... yields an empty string. Both make the exported appointment carry the wrong time zone or none at all. Quoted parameter values should be read whole. Unquoted and malformed input should behave exactly as it does now.

The method already copes with one quoting problem. When the line splits into more than two pieces on ':', it moves the name/value boundary to the last colon. That way a colon inside the TZID, as in DTSTART;TZID="a:b":X, stays in the parameter text. After that, the parameter text is cut with a plain Split(';'). Each segment after the first is cut with a plain Split('='), and a segment is kept only when that gives exactly two pieces. Neither split knows about double quotes, so a quoted value is treated like an unquoted one.

Two cases go wrong. Take DTSTART;TZID="GMT+01:00; Central":20240101T090000. There are three colon pieces, so the last-colon step applies and leaves DTSTART;TZID="GMT+01:00; Central" as the parameter text. Split(';') then gives "DTSTART", TZID="GMT+01:00 and ` Central"`. The TZID segment splits into two on '=', the quote is stripped and the value is trimmed, so the method returns "GMT+01:00". The tail segment has no '=' and is skipped. The second case is DTSTART;TZID="Zone=A":20240101T090000. Split('=') gives three pieces, the segment fails the length check, and the method returns "". The appointment export passes this result straight on as ownTZID, so either way the zone is wrong.

What I want is a quote-aware split: cut on a separator only when it is outside a pair of double quotes. I'll write it once as a small private static helper that takes the text and the separator character. Both existing Split(';') calls switch to it, one before the length check and one inside the last-colon branch. With the helper, the first example gives the segments "DTSTART" and TZID="GMT+01:00; Central", and the method returns "GMT+01:00; Central".

For the key/value step I don't want to simply accept everything after the first '='. Today an unquoted TZID=a=b is rejected, and I don't want to start returning "a=b" for it. So I split the segment at its first '=' into key and value. Then I run the same helper over the value with '=' as the separator. If that gives exactly one piece, meaning there is no '=' outside quotes, the segment is accepted. "Zone=A" in quotes then passes and gives Zone=A. Unquoted a=b still gives two pieces and is skipped as before. Quote stripping, trimming, upper-casing the key and keeping the first occurrence of a repeated key all stay as they are.

I also considered rewriting the whole thing as one left-to-right scan that finds the first colon outside quotes, which is what the RFC strictly describes. That would change what the method returns for an unquoted colon case such as DTSTART;TZID=a:b:X, which now yields "a:b" through the last-colon step. I'd rather not change a result callers may already get, so the last-colon logic stays. Only the semicolon and equals handling learns about quotes. A colon inside quotes still goes through the old path and works together with the new split. For example, DTSTART;TZID="a;b:c":X leaves DTSTART;TZID="a;b:c" as parameter text, which now splits into two segments and returns "a;b:c".

Malformed quoting needs care. If a line has an odd number of double quotes, a toggle-based scanner would stay "inside quotes" to the end of the text and swallow every later separator. That would change results for broken input that works today. For example, DTSTART;TZID="abc;X=1:val currently returns abc. The helper therefore counts quotes first. When the count is odd it falls back to the plain text.Split(sep), so unbalanced input is parsed exactly as before. The same fallback keeps the '=' check unchanged for odd cases. A segment like "X=Y" wrapped in quotes gives the value Y plus a trailing quote, whose single quote triggers the plain split, which gives one piece. That is the same acceptance the old two-piece check gave.

The eight-segment cap and the t array are left alone. Quote-aware splitting can only produce the same number of segments or fewer, so the cap never triggers more often than now. A segment with an empty key, like =x, still has an '=' at index 0. It still gets stored under an empty key as before and never affects TZID.

The keyAndValue local goes away because nothing else in the method uses it. It is replaced by an index and key/value strings. The comment saying a segment with more than one '=' is skipped becomes false, so I reword it to say an '=' outside a quoted value causes the skip. The file's header comment describes splitting on semicolons, so it should mention that quoted values are kept whole. The helper is private and new. The public signature of extractTZID does not change, so the call in the appointment export compiles as it is.

Tests should pin down several things. The semicolon case should return "GMT+01:00; Central" and the equals case "Zone=A". Plain DTSTART;TZID=Europe/Berlin:20240101T090000 should still return Europe/Berlin. The quoted-colon case "a:b" should still come through. Unquoted TZID=a=b should still give "", and the unbalanced-quote line should still give abc. A line with no colon should still return "", since that check is untouched.

@@ -1,7 +1,8 @@
 /*
  * Returns the TZID parameter of one calendar content line, such as a DTSTART property, or an empty
  * string when the line has no colon or no TZID. The text before the value is split on semicolons,
- * and each KEY=VALUE segment is kept under its upper-cased key.
+ * and each KEY=VALUE segment is kept under its upper-cased key. Semicolons and equals signs inside
+ * a double-quoted value are part of the value.
  */
 using AddinExpress.MSO;
 using System;
@@ -21,10 +22,11 @@
             string[] t = new string[8];
             int i;
             int j;
-            string[] keyAndValue;
+            int eq;
+            string key, value;
 
             nameAndValue = item.Split(':');
-            parameters = nameAndValue[0].Split(';');
+            parameters = splitOutsideQuotes(nameAndValue[0], ';');
 
             if (nameAndValue.Length < 2)
             { 
@@ -46,7 +48,7 @@
                 }
                 nameAndValue[1] = item.Substring(j + 1);
                 nameAndValue[0] = item.Substring(0, j);
-                parameters = nameAndValue[0].Split(';');
+                parameters = splitOutsideQuotes(nameAndValue[0], ';');
 
             }
 
@@ -63,16 +65,23 @@
                 // parameters.
                 if (i > 0)
                 {
-                    keyAndValue = parameters[i].Split('=');
+                    eq = parameters[i].IndexOf('=');
 
-                    // A segment with no "=" or with more than one is skipped.
-                    if (keyAndValue.Length == 2)
+                    // A segment with no "=" is skipped, as is one whose value holds a further
+                    // "=" outside double quotes.
+                    if (eq >= 0)
                     {
-                        keyAndValue[1] = keyAndValue[1].Replace("\"", "").Trim();
-                        // Only the first occurrence of a repeated key is kept.
-                        if (!props.ContainsKey(keyAndValue[0].ToUpper()))
+                        key = parameters[i].Substring(0, eq).ToUpper();
+                        value = parameters[i].Substring(eq + 1);
+
+                        if (splitOutsideQuotes(value, '=').Length == 1)
                         {
-                            props.Add(keyAndValue[0].ToUpper(), keyAndValue[1]);
+                            value = value.Replace("\"", "").Trim();
+                            // Only the first occurrence of a repeated key is kept.
+                            if (!props.ContainsKey(key))
+                            {
+                                props.Add(key, value);
+                            }
                         }
                     }
                 }
@@ -86,6 +95,44 @@
             return "";
         }
 
+        // Splits text on sep, except where sep falls between a pair of double quotes.
+        // Text with an unbalanced quote is split plainly on every sep.
+        private static string[] splitOutsideQuotes(string text, char sep)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            int quotes = 0;
+            int k;
+
+            for (k = 0; k < text.Length; k++)
+            {
+                if (text[k] == '"')
+                    quotes++;
+            }
+
+            if (quotes % 2 != 0)
+            {
+                return text.Split(sep);
+            }
+
+            for (k = 0; k < text.Length; k++)
+            {
+                if (text[k] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (text[k] == sep && !inQuotes)
+                {
+                    parts.Add(text.Substring(start, k - start));
+                    start = k + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
     }
 
 
